Update packages are several hundred megabytes, and serving and splitting them costs far more memory and I/O than it should. SplitFileInParts allocates a fresh array the size of each part, up to 170,000,000 bytes, once per part. It also writes that array out whole even if a single read returned less. GetFile opens packages with the default small buffer, even though the response always reads them from start to end.

Both should stream with a modest, reused buffer. The part boundaries, part names and the returned part count must stay as they are. A short read should fail the split, not produce a part padded with zeros.

Two paths in this controller move large update files. GetFile hands an opened file to FileStreamResult for every client that downloads a package. SplitFileInParts cuts the "42" source file for the SNS component into numbered .part files. Both are where the server spends its I/O for updates, and both are written as if the files were small.

In SplitFileInParts, each iteration of the part loop runs `content = new byte[partLength]`, then one `stream.Read(content, 0, content.Length)`, then one `outStream.Write` of the whole array. With PartLength at 170,000,000, every full part is a 170 MB allocation on the large object heap. Take a 400,000,000-byte file. It yields partCount 3, and the loop allocates arrays of 170,000,000, 170,000,000 and 60,000,000 bytes: 400 MB of garbage for a single split. Under memory pressure that can fail outright. At best it forces gen-2 collections while the server is also answering other requests.

The same line has a correctness gap that comes with the allocation pattern. Stream.Read is allowed to return fewer bytes than requested, and the code ignores its return value. If a read comes back short, the rest of `content` stays zero and is still written out in full. The part then has the right length but the wrong bytes, and nothing reports it. The source position also ends up behind where the next part expects to start. The comment claiming "part j starts at byte j × PartLength" only holds if every read is complete.

I want to keep everything observable about the split. That covers the ceiling division that gives partCount, the last-part length formula (for 400,000,000 bytes, j = 2 still gets 60,000,000), the `file_{j}.part` names in the destination folder, and the response carrying partCount. Only the way bytes move from source to part changes. I copy each part through a small buffer in a loop. The loop keeps reading until exactly partLength bytes have gone out, writing only what each Read returned. The buffer is rented once from ArrayPool<byte>.Shared before the source is opened and returned in a finally block. That makes the whole split cost one buffer of at least FileBufferSize bytes instead of one array per part.

I put the loop in its own small static helper that takes the source, the destination, the count and the buffer. The part loop stays readable that way, and the read-until-done logic has one obvious place. If Read returns 0 before the count is reached, the helper throws EndOfStreamException instead of padding. The file's length is fixed when the source is opened, so this only happens if the file is truncated underneath us mid-split. Failing then is better than writing a corrupt part. SplitFileInParts has no try/catch, so the exception probably surfaces as a server error, as any other I/O failure there already would. This is the one behaviour a caller could notice, and only in that broken case.

I choose 81,920 bytes for the buffer size, as a class constant shared by both paths. It stays under the 85,000-byte large object heap threshold, so the FileStream's internal buffer does not land there. It is also large enough that a full 170,000,000-byte part takes at most 2,076 reads (170,000,000 / 81,920 rounds up to that). With the 4 KB default the count would be tens of thousands. The pool may hand back a larger array than requested. The helper sizes each read with Math.Min of the buffer length and the remaining count, so that is harmless.

I also considered reusing one 170 MB array across parts. That is the smallest departure from the present code. It still pins a huge array for the duration and still depends on a single Read filling it, so it fixes neither problem properly. Stream.CopyTo cannot stop at a byte count, so it does not fit per-part copying from a shared source stream either.

The source FileStream now opens with an explicit FileShare.Read, the FileBufferSize buffer and FileOptions.SequentialScan, since it is read once from front to back. FileShare.Read is what the three-argument constructor used implicitly for read access, so sharing does not change. Each part's output stream likewise keeps FileShare.Read, the sharing the old three-argument write constructor used, and gains the larger buffer. The explicit `outStream.Close()` and `stream.Close()` calls go away: the enclosing using blocks already dispose the streams, and the calls added nothing.

Both the cleanup loop and the part loop used to call ConfigurationHelper.GenerateFilePathInAppData(Path.Combine(uc.DestinationDir, $"file_{n}.part")) on every iteration. I resolve the destination folder once with GenerateFilePathInAppData(uc.DestinationDir) and combine the part name onto it. This is probably equivalent: the containment checks in this controller already treat GenerateFilePathInAppData(uc.DestinationDir) as the folder that GenerateFilePathInAppData(Path.Combine(uc.DestinationDir, x)) resolves into. The cleanup loop's stop-at-first-gap behaviour is untouched.

In GetFile, `System.IO.File.OpenRead(path)` gives a stream with the default 4 KB buffer and no hints. FileStreamResult then copies it to the response asynchronously, start to end, for every client downloading a package. I open it directly with FileMode.Open, FileAccess.Read and FileShare.Read, which is exactly what OpenRead uses. Concurrent downloads of the same file therefore still succeed. I add the larger buffer and FileOptions.Asynchronous | FileOptions.SequentialScan, so the async copy is not emulated on a thread-pool thread and the OS can read ahead. The result is still a FileStream, so `result.Length` in the trace line, the content type and FileDownloadName stay the same. The comment above it gains a sentence explaining the options, because its old wording only talks about disposal.

Consider a concrete split under the new lines. A 340,000,000-byte source still gives partCount 2, with file_0.part and file_1.part of 170,000,000 bytes each. Previously that meant two 170 MB allocations. Now both parts are copied through the single rented buffer, each in at most 2,076 reads, and the pool gets the buffer back afterwards. An empty source still gives partCount 0, writes nothing and returns 0. The rent and return still happen, which is cheap.

A test should split a file slightly larger than a multiple of some small stand-in part size and check the part count, each part's length and that the parts concatenate byte for byte to the source. Since PartLength is a local constant, the realistic in-process test is a file of a few hundred kilobytes, which yields one part equal to the source. That still exercises the multi-read copy loop. A direct test of the helper with a stream that returns short reads pins down that partial reads are accumulated correctly. The same test should show that a premature end throws instead of writing zeros. For GetFile, a test should confirm that two simultaneous opens of the same file both succeed and return the full content.

@@ -17,6 +17,7 @@
 using ElvaLor.Enterprise.Server.Updates;
 using ElvaLor.Enterprise.Server.WebApi.ExtensionPoints;
 using System;
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly Action onRescheduleUpdates;
 
+        /// <summary>
+        /// Buffer size for reading and writing update files: large enough that a 170,000,000-byte
+        /// part takes a couple of thousand reads instead of tens of thousands with the 4 KB
+        /// default, and below the 85,000-byte threshold so it stays off the large object heap.
+        /// </summary>
+        private const int FileBufferSize = 81920;
+
         public UpdatesController(IUpdatesManager updatesManager, Action onRescheduleUpdates)
         {
             this.updatesManager = updatesManager;
@@ -102,8 +110,10 @@
                     return GenerateAResponse(404, errmsg);
                 }
                 // Not disposed here; FileStreamResult takes the stream and closes it after writing
-                // the response.
-                var result = System.IO.File.OpenRead(path);
+                // the response. The response always copies the file from start to end, so it is
+                // opened for sequential asynchronous reads with a larger buffer; FileShare.Read is
+                // what File.OpenRead uses, so concurrent downloads of one file still succeed.
+                var result = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
 
                 Logger.Trace(string.Format("Return update file {0}, size = {1}", Path.GetFileName(filePath), result.Length));
 
@@ -260,11 +270,13 @@
 
             // Deletes part files left by an earlier split, from file_0.part up to the first
             // missing index, so a gap in the numbering leaves later parts in place.
+            // The destination folder is resolved once and shared by the cleanup and the split.
+            var destDir = ConfigurationHelper.GenerateFilePathInAppData(uc.DestinationDir);
             bool flag = true;
             int i = 0;
             while (flag)
             {
-                var destPath = ConfigurationHelper.GenerateFilePathInAppData(Path.Combine(uc.DestinationDir, $"file_{i}.part"));
+                var destPath = Path.Combine(destDir, $"file_{i}.part");
                 if (System.IO.File.Exists(destPath))
                 {
                     System.IO.File.Delete(destPath);
@@ -277,42 +289,61 @@
             const long PartLength = 170000000;
 
             long partCount = 0;
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                // Ceiling division: 400,000,000 bytes gives 2 full parts plus a remainder, so
-                // partCount becomes 3; 340,000,000 bytes gives exactly 2; an empty file gives 0
-                // and nothing is written.
-                partCount = stream.Length / PartLength;
-                if ((partCount * PartLength) != stream.Length)
-                    partCount++;
-
-                byte[] content;
-                for (int j = 0; j < partCount; j++)
-                {
-                    var destPath = ConfigurationHelper.GenerateFilePathInAppData(Path.Combine(uc.DestinationDir, $"file_{j}.part"));
-
-                    using (var outStream = new FileStream(destPath, FileMode.Create, FileAccess.Write))
+            // One pooled buffer serves every part, instead of a new array the size of each part.
+            var buffer = ArrayPool<byte>.Shared.Rent(FileBufferSize);
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
+                {
+                    // Ceiling division: 400,000,000 bytes gives 2 full parts plus a remainder, so
+                    // partCount becomes 3; 340,000,000 bytes gives exactly 2; an empty file gives 0
+                    // and nothing is written.
+                    partCount = stream.Length / PartLength;
+                    if ((partCount * PartLength) != stream.Length)
+                        partCount++;
+
+                    for (int j = 0; j < partCount; j++)
                     {
-                        // Every part is PartLength except the last, which takes the rest: for
-                        // 400,000,000 bytes, j = 2 gives 510,000,000 > 400,000,000, so the part is
-                        // 400,000,000 − 2 × 170,000,000 = 60,000,000.
-                        var partLength = ((j + 1) * PartLength > stream.Length) ? (stream.Length - (partCount - 1) * PartLength) : PartLength;
-
-                        // Each part is buffered whole in memory, and the source stream advances in
-                        // order, so part j starts at byte j × PartLength.
-                        content = new byte[partLength];
-                        stream.Read(content, 0, content.Length);
-                        outStream.Write(content, 0, content.Length);
-                        outStream.Close();
+                        var destPath = Path.Combine(destDir, $"file_{j}.part");
+
+                        using (var outStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize, FileOptions.None))
+                        {
+                            // Every part is PartLength except the last, which takes the rest: for
+                            // 400,000,000 bytes, j = 2 gives 510,000,000 > 400,000,000, so the part is
+                            // 400,000,000 − 2 × 170,000,000 = 60,000,000.
+                            var partLength = ((j + 1) * PartLength > stream.Length) ? (stream.Length - (partCount - 1) * PartLength) : PartLength;
+
+                            // Each part is copied through the buffer in chunks, and the source stream
+                            // advances in order, so part j starts at byte j × PartLength.
+                            CopyPart(stream, outStream, partLength, buffer);
+                        }
                     }
                 }
-                stream.Close();
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
             }
 
 
 
             // The response carries only the number of parts written.
             return this.GenerateAResponse("Split file status", partCount);
+        }
+
+        private static void CopyPart(Stream source, Stream destination, long count, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than asked for, so reading continues until the
+            // whole part is copied; a source that ends early is an error rather than a part
+            // padded with zeros.
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    throw new EndOfStreamException("Source file ended before the part was complete");
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         private static bool IsInsideFolder(string baseDir, string path)
